The error marks in the operator list do not always match the codes the rows hold. If a code is changed and the row is then cancelled, the mark still describes the discarded value: a good code can stay flagged, and a bad one can lose its flag. A row added without any code gets no mark, although an empty code is not allowed. Setting up the page also fails if the list still holds a deleted row. Marks should follow the codes actually in the list, corrected at the latest when the user leaves the row, because the device cannot read a bad code.

The page checks operator codes at two moments. When the bindings are set up, a loop goes through Profile.OperatorsList.Rows and passes each row's Code to CheckOperatorCode. After that, only OperatorsList_ColumnChanging does any checking, and it judges e.ProposedValue. The summary on CheckOperatorCode gives the rule: a code must be digits only and not empty, a bad code marks the row and a good one clears the mark. The rule is sound; the trouble is when it is applied and to which value.

ColumnChanging fires before the value is settled. In a bound grid, leaving a cell pushes its value into the row as a proposed value, while the row itself stays in edit until the user moves off it. Pressing Escape at that point throws the proposed value away, and the DataTable raises no event for that. The mark is a separate piece of state on the row, so cancelling does not restore it.

Take a row whose code is 25001. The user types 25x, tabs to the next cell, and the row is marked because 25x is not a number. Escape brings 25001 back, but under the present lines the row goes on complaining about 25x. The reverse is worse: a row loaded with 25x is marked, the user types 25001, the mark is cleared, Escape restores 25x, and now a bad code sits there looking fine. With the new handler, leaving the row reads the Code that is really there, so the first row loses its mark and the second gets it back.

The second gap is a row whose Code is never touched. If the user fills in only some other cell of a new row, ColumnChanging never fires for Code, and the row joins the table with an empty code and no mark. The same goes for a row put into the table straight from an array of values, because that path raises no column events. A RowChanged handler that reacts to Add and Change closes this: Convert.ToString turns the missing value into an empty string, and the rule already rejects that.

I consider dropping ColumnChanging and checking only in RowChanged, which sees accepted values only. That would be tidier, but the mark would then appear only once the row is accepted, and a user who types a bad code and stays on the row would get no warning. Other parts of the program may also look at the row errors before the row is left; that would have to be checked. So I keep the early check and add a correction for the case where the proposed value does not survive.

For that correction I use the grid's RowValidated event, which fires when the user leaves a row, after the row's edit has been accepted or cancelled. It does not act at the instant of Escape, so a wrong mark can last until the user moves off the row, and I accept that. The handler rechecks the whole list and does not translate e.RowIndex into a data row. An index can point at the placeholder row, or at another record once sorting has moved things, and an operator list is probably short enough that a full pass costs nothing noticeable.

A full pass has to cope with deleted rows. A row that was already accepted and is then deleted stays in the Rows collection in the Deleted state, and reading its Code throws. The present loop has that weakness too, if the bindings are set up while such a row is in the table. CheckAllOperatorCodes skips those rows, and both the initial check and the RowValidated handler go through it.

Repeating the check is harmless: a row whose code has not changed ends up with the same mark as before. That matters because one ordinary change can now be looked at up to three times, by ColumnChanging, RowChanged and RowValidated. Subscribing to the grid inside SetDataBindings, next to the table events, means the handler has no chance to run before the page has a profile to read.

Tests can pin most of this down on the table alone. Adding a row with no Code must leave it with errors, and adding one with 25001 must not. Binding a list that contains a deleted row must not throw. The cancelled case needs a live grid: change 25001 to 25x, cancel the row, move to another row, and expect no errors; then run it the other way round and expect the mark to return.

@@ -27,21 +27,42 @@
 
             RegisterBindingSource(x => x.OperatorsList);
             Profile.OperatorsList.ColumnChanging += OperatorsList_ColumnChanging;
+            Profile.OperatorsList.RowChanged += OperatorsList_RowChanged;
             SetDataSource(operatorsNumberedDataGridView, x => x.OperatorsList);
+            operatorsNumberedDataGridView.RowValidated += operatorsNumberedDataGridView_RowValidated;
 
-            // ColumnChanging covers only later edits; codes loaded with the profile are checked here.
-            foreach (DataRow row in Profile.OperatorsList.Rows)
-            {
-                CheckOperatorCode(Convert.ToString(row["Code"]), row);
-            }
+            // The events cover only later edits; codes loaded with the profile are checked here.
+            CheckAllOperatorCodes();
         }
 
         private void OperatorsList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName.Equals("Code"))
             {
+                // The value is only proposed: if the row edit is cancelled, RowValidated corrects the mark.
                 CheckOperatorCode(Convert.ToString(e.ProposedValue), e.Row);
             }
+        }
+
+        /// <summary>
+        /// ColumnChanging is not raised for a code that was never entered, nor for rows added
+        /// with ready values, so the code is checked again once the row is in the list.
+        /// </summary>
+        private void OperatorsList_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+            {
+                CheckOperatorCode(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled row edit restores the old code without any event from the table, so the
+        /// marks are brought in line with the real codes when the user leaves the row.
+        /// </summary>
+        private void operatorsNumberedDataGridView_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckAllOperatorCodes();
         }
 
         /// <summary>
@@ -62,6 +83,25 @@
             }
         }
 
+        private static void CheckOperatorCode(DataRow row)
+        {
+            CheckOperatorCode(Convert.ToString(row["Code"]), row);
+        }
+
+        /// <summary>
+        /// Checks the codes of all rows except deleted ones, whose values cannot be read.
+        /// </summary>
+        private void CheckAllOperatorCodes()
+        {
+            foreach (DataRow row in Profile.OperatorsList.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    CheckOperatorCode(row);
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps only digits; the caret moves back one place per removed character.
         /// </summary>
